When a symbol reply arrives, the panel's price is always replaced. A full detail reply sets symbol info, exchanges and price together, a symbol list entry sets its short-selling part and price together, and the combined key/value update offers only "everything" or "price alone". A caller that wants to refresh the symbol info while the panel keeps a newer price has no way to ask for that, so a slow info reply can put an older price back. Let callers choose which of the two an update applies, in all three updates. Existing calls must behave exactly as they do now.

The three functions that put a reply on the panel each fix what gets applied. updSInfo_Price parses the "Symbol" section into a triple, hands Item1 and Item3 to UpdSInfoExs and then always hands Item2 to UpdPrice. updSA applies the short-selling part through UpdSInfoSA and then always parses and applies a price. setFromJO has a switch, but it only chooses between the full update and the price alone. The remaining combination, info without price, cannot be expressed anywhere.

That gap matters because the price is the one part that moves quickly. setFromJO with asFullSInfo false exists for polling it, as its summary says. If a detail or list reply was requested before the latest poll and arrives after it, the present code writes the older price over the newer one. The caller may know that it only wants the info, but it has nothing to say that with.

The cause is simply that the choice is built into the bodies. The pieces are already separate: UpdSInfoExs and UpdSInfoSA take the info, UpdPrice takes the price, and each is its own call. So I do not need anything new from the view model. I need a way for the caller to name the parts, and a condition in front of the calls.

I considered a second bool, something like withPrice, next to asFullSInfo. In setFromJO that gives four combinations of two flags where one reads badly: not full and without price. It would also leave a call site with two bare literals side by side. A small flags enum with Info, Price, None and All says the same thing in words, and it fits all three functions with one meaning, so I go with SymbolReplyParts.

The current signatures stay and forward to overloads that take the parts. updSInfo_Price and updSA without a choice pass All, and setFromJO maps asFullSInfo true to All and false to Price. I know that the program calls setFromJO with a literal false and calls the other two with just a panel and an object; those calls still bind to the same signatures, because a bool does not convert to an enum and the other overloads differ in their number of arguments.

The price-only branch currently sits in setFromJO, where it runs sInfoPriceParser on jo["Symbol"]. I move that same expression into the new updSInfo_Price overload, for the case where Info is not asked for. Then setFromJO only feeds kvvm and passes the parts on, and a direct caller of updSInfo_Price that asks for the price alone gets the cheap read too, not the whole detail parser. Keeping the expression unchanged matters: going through parseAt instead could treat a missing section differently.

Take a full detail reply with price 100 arriving while the panel already shows 102. Under the present lines updSInfo_Price calls UpdSInfoExs and then UpdPrice with the price that says 100, and nothing a caller passes can prevent it. Under the new lines the same two-argument call does the same, since All is 3 and both 3 & 1 and 3 & 2 are non-zero. With Info, 1 & 2 is 0, so UpdSInfoExs runs, UpdPrice is not called, and 102 stays.

Take the poll as the second example: setFromJO with asFullSInfo false. Today it calls SetKV, skips updSInfo_Price and applies the price parsed from jo["Symbol"]. Under the new lines false becomes Price, which is 2; 2 & 1 is 0, so the overload takes the early branch, applies the price from that same expression and returns. The sequence of calls on kvvm and on the panel is identical.

None deserves a defined meaning, because a flags value can always be empty. For the two panel updates it means that nothing is read and the panel is untouched. For setFromJO it still feeds the key/value view model, since that step runs before the panel is considered at all and is not one of the parts. That gives a caller a useful fourth case for free, and I state it in the summaries so nobody has to work it out.

There is one asymmetry between the two kinds of reply. The detail parser yields its triple as a whole, so the price is read even when only Info is wanted, and a price it cannot read still affects that update in the same way as now. For a list entry the two parsers run separately, so without Price the price parser does not run at all. I could build a second detail parser that skips the price, but that would mean another chain of binders for a small gain, so I document the behaviour at sInfoDetailParser instead.

Order is the other thing to preserve. In updSA the short-selling part is parsed and applied before the price is even parsed, so an unreadable price leaves the first part in place. I keep the two statements in that order and only put a condition before each. In the detail update the triple is parsed first, then the info and exchanges are applied, then the price, and that also stays as it is.

I keep exchanges inside Info and do not give them a flag of their own. UpdSInfoExs takes both values in one call with two true flags, and splitting that would depend on exactly what each flag does, which is a question for the view model. It also still has to be checked that UpdSInfoExs and UpdSInfoSA do not touch the price themselves; their arguments suggest that they probably do not, as neither is given a SymbolInfoPrice.

The bit test appears four times, so a private helper, asksFor, keeps it in one place. It compares the masked value with None, not with the requested part, so it can never report a match for an empty request. The comment at the top of the file also needs adjusting, because it describes setFromJO as choosing between exactly two updates, and that is no longer the whole story.

A test should pin the old calls first: the two-argument updates apply info and then price, and setFromJO with true and with false gives the same panel as before. Then, for each of the three functions, Info changes the info and leaves a previously set price alone, Price changes only the price, and None leaves the panel as it was. For setFromJO I would also check that kvvm receives the reply's values in every case, None included. A list entry without a usable price, applied with Info, is worth a case of its own, since it shows that the price parser is not run.

@@ -3,9 +3,11 @@
  * symbol panel view model. Replies are read through JsonParseUtil parsers. The full reply's
  * "Symbol" section yields symbol info, price and exchange list as one triple. The nested binder
  * classes assemble that triple by parsing info, then price, then exchange list, in that order.
- * setFromJO first feeds the whole reply to a key/value view model, then chooses between a full
- * update and a price-only update. The adapter classes let the curried formatter in queryParam be
- * applied one argument at a time.
+ * setFromJO first feeds the whole reply to a key/value view model, then updates the panel. Every
+ * panel update can be limited to chosen parts of the reply, so that symbol info can be refreshed
+ * while the panel keeps the price it already has. Without such a choice, updSInfo_Price and updSA
+ * apply info and price, and setFromJO picks between both and the price alone. The adapter classes
+ * let the curried formatter in queryParam be applied one argument at a time.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Each read forwards to SymbolDetailBindings.SymbolDetailParser. The triple's order (info,
-        /// price, exchanges) is what updSInfo_Price relies on through Item1, Item2 and Item3.
+        /// price, exchanges) is what updSInfo_Price relies on through Item1, Item2 and Item3. The
+        /// price is part of every read, even when updSInfo_Price is asked not to apply it.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static JsonParser<Tuple<SymbolInfo, SymbolInfoPrice, Tuple<string, ExchangeCode>[]>> sInfoDetailParser => global::Trading.Orders.SymbolDetailBindings.SymbolDetailParser;
@@ -44,18 +47,46 @@
         }
 
         /// <summary>
+        /// Whether the chosen parts include the given one, which is either Info or Price.
+        /// </summary>
+        private static bool asksFor(SymbolReplyParts parts, SymbolReplyParts part)
+        {
+            return (parts & part) != SymbolReplyParts.None;
+        }
+
+        /// <summary>
         /// A full detail reply: the "Symbol" section gives the panel its symbol info, exchange list
         /// and price.
         /// </summary>
         public static void updSInfo_Price(SymbolInfoExVM symbolInfoVM, Newtonsoft.Json.Linq.JObject jo)
         {
+            updSInfo_Price(symbolInfoVM, SymbolReplyParts.All, jo);
+        }
+
+        /// <summary>
+        /// A detail reply limited to the chosen parts. Info stands for the symbol info and the
+        /// exchange list. Without Price the panel keeps the price it has; with None nothing is
+        /// read and the panel stays as it is.
+        /// </summary>
+        public static void updSInfo_Price(SymbolInfoExVM symbolInfoVM, SymbolReplyParts parts, Newtonsoft.Json.Linq.JObject jo)
+        {
+            bool withPrice = asksFor(parts, SymbolReplyParts.Price);
+            if (!asksFor(parts, SymbolReplyParts.Info))
+            {
+                // The price alone does not need the detail parser, only the price parser on the
+                // same section.
+                if (withPrice)
+                    symbolInfoVM.UpdPrice(parse(ModelCommonUtil.sInfoPriceParser, jo["Symbol"]));
+                return;
+            }
             // parseAt selects the "Symbol" section of jo and parse runs the detail parser on it.
             // What happens when that section is missing or malformed is decided by JsonParseUtil.
             Tuple<SymbolInfo, SymbolInfoPrice, Tuple<string, ExchangeCode>[]> parsed = parse(parseAt("Symbol", sInfoDetailParser), jo);
             // Symbol info and the exchange list are applied in one call with both flags true,
             // before the price is applied.
             symbolInfoVM.UpdSInfoExs(true, true, parsed.Item1, parsed.Item3);
-            symbolInfoVM.UpdPrice(parsed.Item2);
+            if (withPrice)
+                symbolInfoVM.UpdPrice(parsed.Item2);
         }
 
         /// <summary>
@@ -64,10 +95,22 @@
         /// </summary>
         public static void updSA(SymbolInfoExVM symbolInfoVM, Newtonsoft.Json.Linq.JObject jo)
         {
+            updSA(symbolInfoVM, SymbolReplyParts.All, jo);
+        }
+
+        /// <summary>
+        /// A symbol list entry limited to the chosen parts. Info stands for the short-selling flag
+        /// and ex-dividend text. A part that is not chosen is not parsed either, so an entry
+        /// applied without Price needs no readable price.
+        /// </summary>
+        public static void updSA(SymbolInfoExVM symbolInfoVM, SymbolReplyParts parts, Newtonsoft.Json.Linq.JObject jo)
+        {
             // Unlike the detail reply, both parsers read jo itself rather than a "Symbol" section,
             // and the short-selling part is applied before the price.
-            symbolInfoVM.UpdSInfoSA(true, parse(ModelCommonUtil.sInfoSAParser, jo));
-            symbolInfoVM.UpdPrice(parse(ModelCommonUtil.sInfoPriceParser, jo));
+            if (asksFor(parts, SymbolReplyParts.Info))
+                symbolInfoVM.UpdSInfoSA(true, parse(ModelCommonUtil.sInfoSAParser, jo));
+            if (asksFor(parts, SymbolReplyParts.Price))
+                symbolInfoVM.UpdPrice(parse(ModelCommonUtil.sInfoPriceParser, jo));
         }
 
         /// <summary>
@@ -76,13 +119,19 @@
         /// </summary>
         public static void setFromJO(KVVM kvvm, SymbolInfoExVM symbolInfoVM, bool asFullSInfo, Newtonsoft.Json.Linq.JObject jo)
         {
+            setFromJO(kvvm, symbolInfoVM, asFullSInfo ? SymbolReplyParts.All : SymbolReplyParts.Price, jo);
+        }
+
+        /// <summary>
+        /// The reply's values go into kvvm whatever the parts are; the parts only decide what the
+        /// "Symbol" section sets on the panel. With None, kvvm alone is updated.
+        /// </summary>
+        public static void setFromJO(KVVM kvvm, SymbolInfoExVM symbolInfoVM, SymbolReplyParts parts, Newtonsoft.Json.Linq.JObject jo)
+        {
             // The whole reply, not just its "Symbol" section, goes to kvvm, with an empty sequence
-            // as the second argument. This runs before either panel update.
+            // as the second argument. This runs before the panel update.
             kvvm.SetKV(jo, Microsoft.FSharp.Collections.SeqModule.Empty<Tuple<string, string>>());
-            if (asFullSInfo)
-                updSInfo_Price(symbolInfoVM, jo);
-            else
-                symbolInfoVM.UpdPrice(parse(ModelCommonUtil.sInfoPriceParser, jo["Symbol"]));
+            updSInfo_Price(symbolInfoVM, parts, jo);
         }
 
         /// <summary>
@@ -220,5 +269,34 @@
                 return new StringIntToStringAdapter(clo);
             }
         }
+
+        /// <summary>
+        /// The parts of a reply that an update applies to the symbol panel. A part that is left out
+        /// keeps the value the panel already has.
+        /// </summary>
+        [Flags]
+        public enum SymbolReplyParts
+        {
+            /// <summary>
+            /// Nothing on the panel changes.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Everything but the price: symbol info and exchange list of a detail reply, or
+            /// short-selling flag and ex-dividend text of a symbol list entry.
+            /// </summary>
+            Info = 1,
+
+            /// <summary>
+            /// The price.
+            /// </summary>
+            Price = 2,
+
+            /// <summary>
+            /// Info and price together.
+            /// </summary>
+            All = Info | Price
+        }
     }
 }
